When the agent is asked how confident it is about a subject, the reply shows reliability only through its strongest source. One URL rated 80 or higher makes it say "including a high-reliability source", however many weaker sources sit beside it. Three strong sources read exactly like one. So the reply hides how much of what it knows is well sourced, which is the whole point of a confidence answer. The reliability part should say how many of the counted sources are high-reliability and how many are not. Cases with no strong source, or with exactly one source in all, should read as they do today.

Today `ConfidenceReport` gathers the subject's facts and the distinct source URLs behind them. It then loops over the URLs, rating each with `SourceKindInfer.FromUrl(u).Reliability()`, and keeps only the maximum in a `byte strongest`. A single comparison, `strongest >= 80`, then picks one of two fixed phrases: "a high-reliability source" or "lower-reliability sources". The existing comment says this outright: one URL rated 80 or higher gives the high phrase even among many weaker ones. The loop already looks at every source's rating and then throws away everything except the top value. That is why the reply cannot tell one strong source from several, or a mix from a clean set.

The reply template already has a slot for this. It reads "from {3} source{4}, including {5}", and "including" suits a breakdown of the sources. So the fix belongs in what fills `{5}`, not in the template itself. I keep the template string unchanged. The fact count, source count and topic handling stay exactly as they are.

I want a count where there is now a maximum. The loop keeps `strongCount`, the number of URLs whose rating clears the bar. The weak count is then `urls.Count - strongCount`, with no second pass. The phrase is built by a small private helper that takes the two counts. It returns "lower-reliability sources" when nothing is strong, which is the current wording. Otherwise it returns "a high-reliability source" for one or "N high-reliability sources" for several. When weak sources are present it adds " and 1 lower-reliability source" or " and N lower-reliability sources". I also lift the literal 80 into a named byte constant on the class. The bar now appears in both the loop and the reasoning about it, and a bare number in a count loop reads worse than in a single comparison.

I considered a middle tier instead, such as a "moderate-reliability" band. That would need a second threshold the code gives no basis for. It would also still describe only the top source, so it fails to fix the actual blind spot. Naming only the count of strong sources and dropping the weak ones would be simpler. But "from 5 sources, including 1 high-reliability source" would still leave the reader to do the subtraction, and the point is to make the mix visible.

Edge cases first. When facts exist but none carries a URL, `urls.Count` is 0, so both counts are 0. The helper returns "lower-reliability sources", the same as today's result with `strongest` left at 0. When there is exactly one URL and it is strong, the phrase is "a high-reliability source" with no weak tail, which is today's text. When there is one weak URL, it is "lower-reliability sources", also unchanged. The numbers are formatted through `string.Format` with `CultureInfo.InvariantCulture`, matching how the rest of the file formats its counts. The zero-fact path returns before the loop and is untouched.

Two examples show the difference. Say there are five URLs, one rated 90 and four rated 40. Today the reply says "from 5 sources, including a high-reliability source". With the change it says "from 5 sources, including a high-reliability source and 4 lower-reliability sources". Now say there are three URLs, all rated 85. Today that gives "including a high-reliability source", and it will give "including 3 high-reliability sources". A single strong URL still reads "from 1 source, including a high-reliability source".

Two comments would become false and need rewording. The block above `ConfidenceReport` says the strongest source's reliability picks the phrase. The comment inside it says the strongest source alone picks the phrase. Both change to describe the count of sources on each side of the bar. The coverage path and its language-data templates are not involved.

A test should pin down several cases. All-weak and no-URL inputs should keep "lower-reliability sources". A single strong URL should keep "a high-reliability source". Mixed inputs should give the "and N lower-reliability source(s)" tail, with the singular form when exactly one weak source is present. Several strong URLs with no weak ones should give "N high-reliability sources". A source rated exactly 80 should count as strong, because the comparison stays `>=`.

@@ -24,6 +24,9 @@
 
 public static class MetaStage
 {
+    // A source rated at or above this counts as high-reliability.
+    private const byte HighReliabilityThreshold = 80;
+
     public sealed record Context(Vocab Vocab, CompoundStore Compounds, EntityStore Entities, ArticleStore Articles, Store GrammarTriples, NgramOracle NgramOracle, ILanguage Language);
 
     public static string? Try(Context ctx, string prompt, Tracer tracer)
@@ -126,9 +129,25 @@
             : string.Format(CultureInfo.InvariantCulture, yes, count, count == 1 ? "" : "s", name, Math.Max(urls.Count, 1), urls.Count == 1 ? "" : "s");
     }
 
+    // Names the reliability mix of the counted sources: how many clear the
+    // high-reliability bar and how many fall below it. With no strong source
+    // the phrase stays the plain "lower-reliability sources".
+    private static string QualityPhrase(int strongCount, int weakCount)
+    {
+        if (strongCount == 0) return "lower-reliability sources";
+        var strong = strongCount == 1
+            ? "a high-reliability source"
+            : string.Format(CultureInfo.InvariantCulture, "{0} high-reliability sources", strongCount);
+        if (weakCount == 0) return strong;
+        return weakCount == 1
+            ? strong + " and 1 lower-reliability source"
+            : string.Format(CultureInfo.InvariantCulture, "{0} and {1} lower-reliability sources", strong, weakCount);
+    }
+
     // Confidence is a composite, never a probability claim: (1) volume —
-    // how many facts back the subject; (2) provenance reliability — the
-    // strongest source's reliability picks the source phrase (higher
+    // how many facts back the subject; (2) provenance reliability — every
+    // source is rated against the high-reliability bar and the source phrase
+    // names how many clear it and how many fall below it (higher
     // reliability = more authoritative). The reply states both and
     // bounds what is said by the sources behind it.
     private static string ConfidenceReport(Context ctx, string subject, string topic)
@@ -142,16 +161,14 @@
             return string.Format(CultureInfo.InvariantCulture, "Not confident — I don't have any memory of {0} yet.", name);
         }
 
-        byte strongest = 0;
+        // Every counted source is rated on its own: the phrase names how many clear the
+        // high-reliability bar and how many fall below it, so one strong source among many
+        // weaker ones no longer reads as if all were strong. With no URLs both counts are 0
+        // and the lower phrase is used.
+        var strongCount = 0;
         foreach (var u in urls)
-        {
-            var rel = SourceKindInfer.FromUrl(u).Reliability();
-            if (rel > strongest) strongest = rel;
-        }
-        // The strongest source alone picks the phrase: one URL rated 80 or higher gives "a
-        // high-reliability source" even among many weaker ones. With no URLs, strongest stays 0
-        // and the lower phrase is used.
-        var quality = strongest >= 80 ? "a high-reliability source" : "lower-reliability sources";
+            if (SourceKindInfer.FromUrl(u).Reliability() >= HighReliabilityThreshold) strongCount++;
+        var quality = QualityPhrase(strongCount, urls.Count - strongCount);
 
         // The topic is appended only to the trailing mention of the name, producing for example
         // "paris's history". The fact count itself is never narrowed to the topic.
